In the step-indexed GenerationGingival, the code that builds and stores the gum for one arch is written twice for each model type: once for a request covering both arches and again for a request covering that arch alone. Anyone who changes the material, colour, step number or tooth selection for an arch has to find and match the second copy, or full and single-arch regeneration drift apart. Each arch should be built in one place per model type. What ends up in the maps for every DentalType, and the upper-before-lower order, must stay as it is.

The step-indexed GenerationGingival first picks a model type from the first tooth's BoundPoints, and inside each half it dispatches on dentalType through an if / else if chain. Anterior builds the upper arch and then the lower one, Maxillary builds the upper one and Mandibulary the lower one. Because the three cases exclude each other, the Anterior case cannot reuse the single-arch cases, so it carries its own full copy of both.

Comparing the copies, I find no difference in behaviour. In the dynamic half, the upper arch under Anterior and the upper arch under Maxillary both filter tbrList on DentalUpperLowerKind.Upper, pass true to DynamicGingivaGenerationByStep, set the same MaterialName, ColorMethod and StepIndex, and write to upperGingivaByStep under index. The lower pair matches in the same way with Lower, false and lowerGingivaByStep. In the surface half, the calls to GenerationSingleDentalGingivaWithTooth and the map writes pair up too. The risk is maintenance: a new default material applied only to the Anterior copy would give a step one look after a full regeneration and another after a single-arch one.

The simplest cure is to stop treating the three values as exclusive cases and ask one question per arch. The upper block runs when dentalType is Anterior or Maxillary, and the lower block runs when it is Anterior or Mandibulary. These are two independent if statements, not a chain, so Anterior passes through both. The separate Maxillary and Mandibulary branches then have nothing left to do and can go, in the dynamic half and in the surface half alike.

I considered a helper per arch that each of the three branches would call. That would still leave the Anterior case listing both calls next to two branches listing one each, and a helper taking the target map would need that map's declared type, which lives elsewhere and which I would have to check first. Having the Anterior case call the method again for each single arch would also work, but it repeats the BoundPoints test and makes the flow harder to follow. Widening the conditions needs no new member and leaves the building code itself alone.

Take index 3 with teeth whose first entry has BoundPoints. With Maxillary, the present code fails the Anterior test, enters the second branch and stores one part with StepIndex 3 in upperGingivaByStep, leaving lowerGingivaByStep alone. With the new conditions the first test is true through its second half, the same statements store the same kind of part under 3, and the lower test is false. With Anterior, the present code fills entry 3 in both maps from one block; the new code fills both from two consecutive blocks, upper first.

Order and failure behave the same as well. For Anterior, the upper arch is still generated and stored before the lower one starts, so if the lower generation throws, the upper entry is already in place, just as today. A DentalType that is none of the three satisfies neither condition, so both maps stay unchanged, and the comment that says so remains true. The locals gpMax, gpMand, gsMax and gsMand each end up in their own block, which causes no name clash.

The callers need nothing. One passes DentalType.Anterior with a step number and another passes a type held in a variable; the signature and the meaning of each value are untouched. I keep the test for an existing key before each map write as it stands, because replacing it with a plain indexer assignment is a separate clean-up and would blur a change that is only about which arch gets built. The surface half also goes on storing its result without setting material, colour or StepIndex, as its comment states.

A test should pin down the dispatch for both model types. For each of Anterior, Maxillary and Mandibulary, start with known entries in both maps at step 3, regenerate, and check which entries are replaced and which are still the same object. On the dynamic half it should also check that the stored part carries the default material, byLayer colouring and StepIndex 3 whichever value requested it. A case with an empty step is worth including, since that takes the Add path instead of the overwrite.

@@ -126,7 +126,7 @@
             {
                 // Anterior builds both arches, Maxillary only the upper and Mandibulary only the
                 // lower. Any other DentalType leaves both maps unchanged.
-                if (dentalType == DentalType.Anterior)
+                if (dentalType == DentalType.Anterior || dentalType == DentalType.Maxillary)
                 {
                     // Teeth are split by Location, and the bool argument is true for the upper
                     // arch and false for the lower. Each result gets the default gum material,
@@ -141,6 +141,9 @@
                     }
                     else
                         upperGingivaByStep.Add(index, gpMax);
+                }
+                if (dentalType == DentalType.Anterior || dentalType == DentalType.Mandibulary)
+                {
                     // Builds the lower arch in the same way as the upper one, so an Anterior call
                     // overwrites or adds one entry in each map under index.
                     var gpMand = GingivaWorkerManager.DynamicGingivaGenerationByStep(tbrList.Where(x => x.Location == DentalUpperLowerKind.Lower).ToList(), false);
@@ -154,43 +157,13 @@
                     else
                         lowerGingivaByStep.Add(index, gpMand);
                 }
-                else if (dentalType == DentalType.Maxillary)
-                {
-                    // Builds only the upper arch, which leaves any lower entry for this step as it
-                    // was.
-                    var gpMax = GingivaWorkerManager.DynamicGingivaGenerationByStep(tbrList.Where(x => x.Location == DentalUpperLowerKind.Upper).ToList(), true);
-                    gpMax.MaterialName = Helper.Gingival_Cover_DefaultMaterials;
-                    gpMax.ColorMethod = colorMethodType.byLayer;
-                    gpMax.StepIndex = index;
-                    if (upperGingivaByStep.Keys.Contains(index))
-                    {
-                        upperGingivaByStep[index] = gpMax;
-                    }
-                    else
-                        upperGingivaByStep.Add(index, gpMax);
-                }
-                else if (dentalType == DentalType.Mandibulary)
-                {
-                    // Builds only the lower arch, which leaves any upper entry for this step as it
-                    // was.
-                    var gpMand = GingivaWorkerManager.DynamicGingivaGenerationByStep(tbrList.Where(x => x.Location == DentalUpperLowerKind.Lower).ToList(), false);
-                    gpMand.MaterialName = Helper.Gingival_Cover_DefaultMaterials;
-                    gpMand.ColorMethod = colorMethodType.byLayer;
-                    gpMand.StepIndex = index;
-                    if (lowerGingivaByStep.Keys.Contains(index))
-                    {
-                        lowerGingivaByStep[index] = gpMand;
-                    }
-                    else
-                        lowerGingivaByStep.Add(index, gpMand);
-                }
             }
             else
             {
                 // Surface generation takes the arch as a DentalType and receives only that arch's
                 // teeth. Its result is stored as returned, with no material, colour or StepIndex
                 // set here.
-                if (dentalType == DentalType.Anterior)
+                if (dentalType == DentalType.Anterior || dentalType == DentalType.Maxillary)
                 {
                     var gsMax = GingivaWorkerManager.GenerationSingleDentalGingivaWithTooth(DentalType.Maxillary, tbrList.Where(x => x.Location == DentalUpperLowerKind.Upper).ToList());
                     if (upperGingivaByStep.Keys.Contains(index))
@@ -199,30 +172,9 @@
                     }
                     else
                         upperGingivaByStep.Add(index, gsMax);
-                    var gsMand = GingivaWorkerManager.GenerationSingleDentalGingivaWithTooth(DentalType.Mandibulary, tbrList.Where(x => x.Location == DentalUpperLowerKind.Lower).ToList());
-                    if (lowerGingivaByStep.Keys.Contains(index))
-                    {
-                        lowerGingivaByStep[index] = gsMand;
-                    }
-                    else
-                        lowerGingivaByStep.Add(index, gsMand);
-                }
-                else if (dentalType == DentalType.Maxillary)
-                {
-                    // Regenerates only the upper surface, which leaves lowerGingivaByStep
-                    // untouched.
-                    var gsMax = GingivaWorkerManager.GenerationSingleDentalGingivaWithTooth(DentalType.Maxillary, tbrList.Where(x => x.Location == DentalUpperLowerKind.Upper).ToList());
-                    if (upperGingivaByStep.Keys.Contains(index))
-                    {
-                        upperGingivaByStep[index] = gsMax;
-                    }
-                    else
-                        upperGingivaByStep.Add(index, gsMax);
-                }
-                else if (dentalType == DentalType.Mandibulary)
-                {
-                    // Regenerates only the lower surface, which leaves upperGingivaByStep
-                    // untouched.
+                }
+                if (dentalType == DentalType.Anterior || dentalType == DentalType.Mandibulary)
+                {
                     var gsMand = GingivaWorkerManager.GenerationSingleDentalGingivaWithTooth(DentalType.Mandibulary, tbrList.Where(x => x.Location == DentalUpperLowerKind.Lower).ToList());
                     if (lowerGingivaByStep.Keys.Contains(index))
                     {
